The start menu can show two sub-panels at once. Opening level select, options or credits never closes whichever sub-panel is already open, so switching panels directly stacks their buttons on top of each other. Opening any sub-panel should leave only that one visible.

Each opener, StartGame, Options and Credits, switches on its own panel, hides startButtons and sets the animator's menuOption. None of them touches the other sub-panels. Only BackToMain switches off levelSelectButtons, optionsButtons, creditsButtons and creditsUI. The panels are therefore only exclusive if every path goes back through the main buttons first. Suppose a button or event calls Options while level select is open. Today levelSelectButtons and optionsButtons both stay active while menuOption reads 3, so the two button sets overlap and the animator shows the options layout. With the fix, levelSelectButtons is switched off first, and only optionsButtons stays active with menuOption 3. Credits is worse, because it opens two objects, creditsButtons and creditsUI. Both of them linger if the user jumps from credits to another panel.

BackToMain already holds the complete list of sub-panels to switch off. I move that list into one private helper, and BackToMain and every opener call it. I could instead have each opener call BackToMain and then open its panel. That would briefly reactivate startButtons and set menuOption to 1 before the real value, which could trigger enable callbacks and a needless animator transition. The helper touches only the sub-panels. Keeping the list in one place also means any future panel gets hidden everywhere at once.

BackToMain still activates startButtons first and then hides the sub-panels, so its order of effects and its final state do not change. That final state is every sub-panel inactive, startButtons active and menuOption 1. Each opener calls the helper before activating its own panel, so its own panel ends up active and is not switched back off. The helper is private, so no public name changes. The header comment should also say that opening a panel closes the others.

A test should open each sub-panel in turn and then open every other one directly. After each step, only the panel just opened may be active, startButtons must be inactive, and menuOption must match that panel. The existing round trip through BackToMain must still end with everything hidden and menuOption 1.

@@ -1,7 +1,8 @@
 /*
  * Switches start-screen panels by toggling GameObjects and setting the menu animator's menuOption:
  * 1 for main, 2 for level select, 3 for options and 4 for credits. BackToMain hides every
- * sub-panel, so any panel can return to the main buttons. LoadingScreen hands the chosen build
+ * sub-panel, so any panel can return to the main buttons, and opening a sub-panel closes any
+ * other one first. LoadingScreen hands the chosen build
  * index to the loading screen, starts its animation and locks the cursor.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
 
     public void StartGame()
     {
+        HideSubPanels();
         levelSelectButtons.SetActive(true);
         startButtons.SetActive(false);
         startMenu.GetComponent<Animator>().SetInteger("menuOption", 2);
@@ -44,6 +46,7 @@
 
     public void Options()
     {
+        HideSubPanels();
         optionsButtons.SetActive(true);
         startButtons.SetActive(false);
         startMenu.GetComponent<Animator>().SetInteger("menuOption", 3);
@@ -51,6 +54,7 @@
 
     public void Credits()
     {
+        HideSubPanels();
         creditsButtons.SetActive(true);
         creditsUI.SetActive(true);
         startButtons.SetActive(false);
@@ -61,12 +65,18 @@
     public void BackToMain()
     {
         startButtons.SetActive(true);
+        HideSubPanels();
+        startMenu.GetComponent<Animator>().SetInteger("menuOption", 1);
+    }    
+
+    // Closes every sub-panel so that at most one of them is open at a time.
+    void HideSubPanels()
+    {
         levelSelectButtons.SetActive(false);
         optionsButtons.SetActive(false);
         creditsButtons.SetActive(false);
         creditsUI.SetActive(false);
-        startMenu.GetComponent<Animator>().SetInteger("menuOption", 1);
-    }    
+    }
 
     public void LoadLevel()
     {
